A manhole pipe connection holds two raw points and an outlet flag, but gives no answer about the geometry they describe. Anyone laying out a manhole has to work out again how long the pipe runs in plan, which way it leaves the manhole, how far and how steeply it falls along the flow, and at what angle it stands to another pipe. North, rotation sense and flow direction are easy to get wrong there. The connection should answer these itself, say clearly when its points give no direction, and document what its points mean. The stored JSON and existing construction must stay as they are.

The type carries a connecting point, an outer point and an IsOutlet flag, and it hands them out exactly as they came in. The comment above the distance check already says that the two points set the pipe's direction, yet nothing on the type states that direction. The knowledge is present in the data and in a comment, but not in anything a consumer can ask for.

That matters because the derivation has several conventions buried in it. X is east and Y is north, so a bearing counted clockwise from north needs the east difference as the first argument of the arctangent, which is the reverse of the usual order. The fall of the pipe depends on IsOutlet: an outlet carries water from the connecting point outwards, while every other pipe carries it inwards. Each consumer that does this alone can pick a different sign or zero direction, and the result still looks like a plausible number.

So I want the connection to give its horizontal length, its direction, its drop along the flow, its slope, and the clockwise angle to another connection. The last one is what a manhole layout needs most, since pipes are placed around the shaft relative to each other, typically starting from the outlet. All five follow from values the connections already have, so no caller needs to pass anything new to a constructor.

I compute these on demand instead of storing them in the constructors. The object has two constructors, and storing would mean filling the same derived values in both, with a chance that they drift apart. The inputs are get-only properties, so a computed value cannot go stale, and the arithmetic is a few basic operations, square roots and arctangents.

The JSON needs care. The existing members carry JsonProperty attributes, but that does not make the class opt-in for the serializer: a new public property is written out by default. The derived properties therefore carry JsonIgnore. Without it every stored order would gain extra keys, repeating what the points already say. The angle between two connections takes an argument, so it is a method and never concerns the serializer. The constructor that reads JSON keeps its parameters and attributes.

The next question is what happens when the points give no direction. The constructor that takes a sewer refuses points closer than 0.1, but the JSON constructor simply assigns what it reads. A stored connection can therefore have both points in the same place. There is a second way to get there: if DistanceTo measures in space and not in plan, which still has to be checked, a vertical pipe passes the check with no horizontal extent at all.

For these cases direction and slope are nullable and come back as null. Returning 0 would be wrong, because 0 is a real bearing, due north, and a slope of 0 means a level pipe. Throwing from a property would make a stored connection awkward to inspect, although its length and drop are still perfectly good values. The angle to another connection is null as soon as either side has no direction.

As the limit I take the same 0.1 that the constructor uses, now held in one named constant. The check keeps its comparison and its value, so points 0.05 apart still throw the same message and points 0.1 apart still pass. Using that limit for the horizontal length means a very steep pipe with only a few centimetres of plan extent reports no direction, which I accept: a bearing taken from so short a base is not one to place a pipe by.

Take an inlet with its connecting point at east 100, north 200, height 10.00 and its outer point at east 103, north 204, height 10.10. Today the object returns those six numbers and nothing derived from them. With the new members the horizontal length is 5, the direction is about 36.87 degrees, the drop is about 0.10 and the slope about 0.02. The drop is positive because the water runs from the higher outer point to the manhole. With IsOutlet set on the same points, drop and slope turn negative, which is how a pipe that rises along its flow shows itself.

Now take an outlet from east 100, north 200, height 9.95 to east 100, north 190, height 9.85. Its length is 10, its direction 180 and its slope about 0.01. Asked for the angle to the inlet above, it starts from 36.87 minus 180, which is negative, and brings it into range as about 216.87 degrees. Asked the other way round, the inlet gives about 143.13, so the two answers add up to a full circle.

Bringing angles into range has one trap. A very small negative angle plus 360 can round to exactly 360, which would break the promise that the result stays below a full circle. The helper maps that case to 0. It only ever receives differences of two bearings or a raw arctangent, so a single turn is enough and no loop or modulo is needed.

The documentation has to follow, because the new values lean on it. The outer point is currently described as a coordinate of the connecting pipe, which leaves open which end is meant, and the height of the connecting point is just called the height of channel. I reword these to name the points, and explain at the outlet flag that it decides the flow direction. The bracketed outlet text in the sewer constructor becomes a proper sentence for the same reason.

Existing callers are not affected. The order tool builds connections through the sewer constructor and collects them in a list, and the manhole type takes such a list from JSON; both signatures stay the same. The new names are only additions on a sealed class, so no derived type can clash with them.

Tests should pin the four compass directions, especially west at 270, since that is where the sign correction matters. They should cover drop and slope for the same points as inlet and as outlet, the angle between two connections in both orders, and null for coincident points read through the JSON constructor while length and drop still answer. One more should serialize a connection and confirm that the keys are only the existing ones.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Manhole Pipe Connection type.
     /// </summary>
+    /// <remarks>
+    /// The pipe runs from the connecting point at the manhole to the outer point. Length, direction,
+    /// drop and slope are derived from these two points and are not part of the JSON.
+    /// </remarks>
     public sealed class ManholePipeConnection
     {
         #region consts
@@ -68,6 +72,22 @@
         /// </summary>
         private const string JSON_DRAWINGOFMANHOLEPIPECONNECTION = "DrawingOfManholePipeConnection";
 
+        /// <summary>
+        /// The smallest distance in m between the connecting point and the outer point that still
+        /// gives the pipe a direction
+        /// </summary>
+        private const double MINIMUMPOINTDISTANCE = 0.1;
+
+        /// <summary>
+        /// The degrees of a half circle
+        /// </summary>
+        private const double HALFCIRCLE = 180.0;
+
+        /// <summary>
+        /// The degrees of a full circle
+        /// </summary>
+        private const double FULLCIRCLE = 360.0;
+
         #endregion consts
 
         #region ctor
@@ -78,13 +98,14 @@
         /// <param name="PipeTypeOfConnection">The pipe type.</param>
         /// <param name="PipeConnectionId">The pipe connection identifier.</param>
         /// <param name="Comment">The pipe comment.</param>
-        /// <param name="IsOutlet">if set to <c>true</c> the pipe is an outlet from the manhole.</param>
+        /// <param name="IsOutlet">if set to <c>true</c> the pipe is an outlet from the manhole and
+        /// flows towards the outer point; otherwise it flows towards the connecting point.</param>
         /// <param name="ConnectingPointEast">The east coordinate of the connecting point.</param>
         /// <param name="ConnectingPointNorth">The north coordinate of the connecting point.</param>
-        /// <param name="ConnectingPointHeightOfChannel">The height of channel.</param>
-        /// <param name="OuterPointEast">The east coordinate of the connecting pipe.</param>
-        /// <param name="OuterPointNorth">The north coordinate of the connecting pipe</param>
-        /// <param name="OuterPointHeightOfChannel">The height of channel of the connecting pipe.</param>
+        /// <param name="ConnectingPointHeightOfChannel">The height of channel at the connecting point.</param>
+        /// <param name="OuterPointEast">The east coordinate of the outer point.</param>
+        /// <param name="OuterPointNorth">The north coordinate of the outer point.</param>
+        /// <param name="OuterPointHeightOfChannel">The height of channel at the outer point.</param>
         /// <param name="DrawingOfManholePipeConnection">The drawing, telling the two dimensional plane in the manhole.</param>
         [JsonConstructor]
         public ManholePipeConnection(
@@ -114,6 +135,8 @@
             this.OuterPointNorth = OuterPointNorth;
             this.OuterPointHeightOfChannel = OuterPointHeightOfChannel;
             this.DrawingOfManholePipeConnection = DrawingOfManholePipeConnection;
+            // The points are taken as they are stored, without a check of their distance. Points
+            // too close together in the horizontal plane leave Direction and Slope at null.
         }
 
         /// <summary>
@@ -121,10 +144,11 @@
         /// </summary>
         /// <param name="sewer">The connecting pipe.</param>
         /// <param name="pipeId">The pipe identifier.</param>
-        /// <param name="manholeConnectingPoint">The manhole connecting point.</param>
-        /// <param name="otherPoint">The other point.</param>
+        /// <param name="manholeConnectingPoint">The connecting point, where the pipe meets the manhole.</param>
+        /// <param name="otherPoint">The outer point, towards which the pipe leaves the manhole.</param>
         /// <param name="drawingConnection">The drawing, telling the two dimensional plane in the manhole.</param>
-        /// <param name="isOutletPipe">if set to <c>true</c> [is outlet pipe].</param>
+        /// <param name="isOutletPipe">if set to <c>true</c> the pipe is an outlet and flows towards
+        /// the outer point; otherwise it flows towards the connecting point.</param>
         /// <exception cref="System.Exception">Der Abstand der beiden übergebenen Punkte dürfen nicht kleiner sein als 0.1 m</exception>
         public ManholePipeConnection(
             weldelinObjekt sewer,
@@ -137,7 +161,7 @@
             // The two points set the pipe's direction, so points closer than 0.1 apart are
             // rejected before anything is assigned. For example, points 0.05 apart throw, and
             // points 0.1 apart pass.
-            if (manholeConnectingPoint.DistanceTo(otherPoint) < 0.1)
+            if (manholeConnectingPoint.DistanceTo(otherPoint) < MINIMUMPOINTDISTANCE)
             {
                 throw new Exception("Der Abstand der beiden übergebenen Punkte dürfen nicht kleiner sein als 0.1 m");
             }
@@ -181,7 +205,8 @@
             }
 
             // X maps to east, Y to north and Z to channel height, for both the connecting point
-            // and the outer point.
+            // and the outer point. Direction relies on this mapping: it counts from north (Y)
+            // clockwise towards east (X).
             ConnectingPointEast = manholeConnectingPoint.X;
             ConnectingPointNorth = manholeConnectingPoint.Y;
             ConnectingPointHeightOfChannel = manholeConnectingPoint.Z;
@@ -215,6 +240,10 @@
 
         /// <summary> Gets a value indicating whether [pipe outlet]. </summary>
         /// <value><c>true</c> if [pipe outlet]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The value sets the flow direction: an outlet flows from the connecting point to the outer
+        /// point, any other pipe from the outer point to the connecting point.
+        /// </remarks>
         [JsonProperty(JSON_ISOUTLET)]
         public bool IsOutlet { get; }
 
@@ -230,15 +259,15 @@
         [JsonProperty(JSON_CONNECTINGPOINTHEIGHTOFCHANNEL)]
         public double ConnectingPointHeightOfChannel { get; }
 
-        /// <summary> Gets the east coordinate of the connecting pipe. </summary>
+        /// <summary> Gets the east coordinate of the outer point. </summary>
         [JsonProperty(JSON_OUTERPOINTEAST)]
         public double OuterPointEast { get; }
 
-        /// <summary> Gets the north coordinate of the connecting pipe. </summary>
+        /// <summary> Gets the north coordinate of the outer point. </summary>
         [JsonProperty(JSON_OUTERPOINTNORTH)]
         public double OuterPointNorth { get; }
 
-        /// <summary> Gets the height of channel of the connecting pipe. </summary>
+        /// <summary> Gets the height of channel at the outer point. </summary>
         [JsonProperty(JSON_OUTERPOINTHEIGHTOFCHANNEL)]
         public double OuterPointHeightOfChannel { get; }
 
@@ -249,5 +278,116 @@
         public DrawingOfManholePipeConnection DrawingOfManholePipeConnection { get; }
 
         #endregion properties
+
+        #region geometry
+
+        /// <summary>
+        /// Gets the length between the connecting point and the outer point in the horizontal plane.
+        /// </summary>
+        [JsonIgnore]
+        public double HorizontalLength
+        {
+            get
+            {
+                double east = OuterPointEast - ConnectingPointEast;
+                double north = OuterPointNorth - ConnectingPointNorth;
+                return Math.Sqrt(east * east + north * north);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction in which the pipe leaves the manhole, in degrees clockwise from north.
+        /// </summary>
+        /// <value>An angle from 0 to below 360, or <c>null</c> if the points are too close together
+        /// in the horizontal plane.</value>
+        [JsonIgnore]
+        public double? Direction
+        {
+            get
+            {
+                if (!HasDirection())
+                {
+                    return null;
+                }
+
+                // East comes first, so that the angle counts from north and not from east.
+                double angle = Math.Atan2(
+                    OuterPointEast - ConnectingPointEast,
+                    OuterPointNorth - ConnectingPointNorth);
+                return NormalizeAngle(angle * HALFCIRCLE / Math.PI);
+            }
+        }
+
+        /// <summary>
+        /// Gets the drop of the channel along the flow. It is negative if the pipe rises.
+        /// </summary>
+        [JsonIgnore]
+        public double DropInFlowDirection
+        {
+            get
+            {
+                return IsOutlet
+                    ? ConnectingPointHeightOfChannel - OuterPointHeightOfChannel
+                    : OuterPointHeightOfChannel - ConnectingPointHeightOfChannel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the slope along the flow as drop per horizontal length. It is negative if the pipe rises.
+        /// </summary>
+        /// <value>The slope, for example 0.02 for 2 percent, or <c>null</c> if the points are too
+        /// close together in the horizontal plane.</value>
+        [JsonIgnore]
+        public double? Slope
+        {
+            get
+            {
+                if (!HasDirection())
+                {
+                    return null;
+                }
+
+                return DropInFlowDirection / HorizontalLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the clockwise angle in degrees from this pipe to another pipe of the manhole.
+        /// </summary>
+        /// <param name="other">The other pipe connection.</param>
+        /// <returns>An angle from 0 to below 360, or <c>null</c> if one of the pipes has no direction.</returns>
+        public double? GetClockwiseAngleTo(ManholePipeConnection other)
+        {
+            double? from = Direction;
+            double? to = other.Direction;
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            return NormalizeAngle(to.Value - from.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the points are far enough apart in the horizontal plane to give a direction.
+        /// </summary>
+        private bool HasDirection()
+        {
+            return HorizontalLength >= MINIMUMPOINTDISTANCE;
+        }
+
+        /// <summary>
+        /// Brings an angle between -360 and 360 degrees into the range from 0 to below 360.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle < 0.0 ? angle + FULLCIRCLE : angle;
+
+            // A tiny negative angle can round up to the full circle, which is the same as 0.
+            return result >= FULLCIRCLE ? 0.0 : result;
+        }
+
+        #endregion geometry
     }
 }
